A unit can only translate absolute values between the base value and its display unit. For a unit with a constant, such as Kelvin over Celsius, a difference of 5 degrees comes out as 278.15, because the constant is applied to it as well. There is also no way to express a value of one unit in another: callers must go through the base value by hand, and nothing stops them from mixing categories. Units should handle differences correctly as numbers, as text and for the value they hold, and should convert safely within a category. Existing conversions must give the same results.

The conversion rule here is linear: the display value is the base value times the factor plus the constant, and the way back subtracts the constant and divides by the factor. That is right for a point on a scale. It is wrong for a distance between two points, because the constant cancels out when one value is subtracted from another. Only the factor may act on a difference, and today no method offers that.

Kelvin over a Celsius base shows it, with factor 1 and constant 273.15. Passing a base difference of 5 to GetVisualValue gives 278.15, where the only sensible answer is 5. With a Fahrenheit-like unit, factor 1.8 and constant 32, the same 5 gives 41 instead of 9. The reverse direction is off too: a displayed difference of 9 goes through GetBaseValue as (9 - 32) / 1.8, about -12.78, where 5 is meant.

The flaw stays hidden for most units, since their constant is 0 and a value and a difference then convert alike. That makes it easy to use GetVisualValue for a spread or a deviation and never notice until a temperature turns up. Statistics code already formats its maximum through GetVisualValueString, which is correct for a maximum; the same call for a standard deviation or a range would be wrong for any unit with a constant.

A caller could multiply by Factor itself, as Factor is public. I don't want that to be the answer, because it spreads the rule outside the class. The rule is already written more often than it needs to be: GetVisualValue, GetBaseValue, Convert2BaseValue and both accessors of DisplayValue each spell out the arithmetic. Adding differences as yet more copies would make this worse.

So I make the difference the inner step. GetVisualDifference multiplies by the factor and GetBaseDifference divides by it. GetVisualValue becomes the visual difference plus the constant, and GetBaseValue hands the value minus the constant to GetBaseDifference. Convert2BaseValue and DisplayValue then call those two. The operations and their order do not change, so a base value of 20 in Kelvin still gives 293.15, and 293.15 still comes back as 20 within the usual double accuracy.

A zero factor keeps its present effect: the double division returns an infinity or NaN and does not throw. I leave that alone, because a new exception in GetBaseValue would change what existing callers get. GetBaseDifference simply inherits the behaviour, and its comment says so.

Text needs the same split. GetVisualValueString formats with Config.IDP and the configured decimal places, and a difference should look just like a value of the same unit. I move the formatting into one private helper and let GetVisualValueString and the new GetVisualDifferenceString both use it. The text for values is unchanged.

The unit also holds a number of its own, read and set through DisplayValue. If that number is a difference, DisplayValue adds the constant to it. I considered a flag on the unit that marks the held number as a difference, but it would make DisplayValue mean two things depending on state, and the flag would raise the question of whether it belongs in the stored XML, whose format I do not want to touch. A separate DisplayDifference property is plainer: it has the same rounding, the same unrounded storage on set, and only leaves out the constant. Like DisplayValue it is marked Browsable(false), so property views do not gain an entry.

The second gap is going from one unit to another. In principle it is target.GetVisualValue(source.GetBaseValue(x)), which works only if both units refer to the same base. The category is the information that tells this, and today nothing checks it, so a length pushed through a temperature unit quietly yields a number. ConvertTo and ConvertDifferenceTo do the two steps and refuse units that do not share a category. For example, 68 in the Fahrenheit-like unit goes to a base value of 20 and then to 293.15 in Kelvin, while a difference of 9 becomes 5.

Missing categories need care. A unit built from XML has no Category until somebody sets it, and existing code does build units straight from another unit's XML. Treating two null categories as equal would let any two such units convert into each other, which is exactly the mistake the check should catch. So an empty category matches nothing, except that a unit always converts to itself. The price is that such a caller must set Category before converting to another unit; I note this on the XML constructor. Conversion to and from the base value needs no category and goes on working as before.

When both units have the same factor and constant, the trip through the base value can only add rounding noise, so ConvertTo returns its input as it is. For differences an equal factor is enough, since the constant has no say there. The category check still comes first, so equal numbers in two unrelated units do not slip through.

For held values I add two operations. TakeValueFrom copies the base value from a unit of the same category, which lets a display switch units without rounding the number on the way. GetDifferenceFrom gives the distance between two held values in this unit's display unit, rounded like DisplayValue. A Kelvin unit holding base 20 against a Celsius unit holding base 15 gives 5. IsConvertibleTo is public, so a dialog can ask first and does not have to catch an exception.

A refusal is an ArgumentException that names both display units and both categories, and a null unit is an ArgumentNullException. IsConvertibleTo itself answers false for null. These exceptions come only from the new operations, so nobody who uses the present ones meets them.

Tests should pin the old results first: GetVisualValue, GetBaseValue, Convert2BaseValue and DisplayValue for factor 1 with constant 273.15 and for factor 1000 with constant 0, including 1.234 set and 1.23 read back at 2 decimals. Then the differences with 5 and 9 as above in both directions, and DisplayDifference against DisplayValue on the same base value. Last come the category cases: same category, different categories, both missing, and a unit converted to itself.

@@ -6,6 +6,10 @@
  * CurrentConfigurationAsXML writes the same property names that Initialize reads, so Copy
  * round-trips a unit through XML. Numerator and denominator are kept only as display names and are
  * looked up through ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits on every read.
+ *
+ * A difference between two values follows the same rule without the constant, so differences have
+ * their own pair of conversions, and the conversions of values are built on top of them. Units of
+ * one category share the same base, which allows a value to be carried from one unit to another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 	/// </summary>
 	public class NUnit : GlobalizedObject
 	{
+		/// <summary>
+		/// Builds a unit from its XML configuration. The configuration holds no category, so
+		/// Category stays null until it is set. Conversions to and from the base value work at
+		/// once, conversions to another unit only after Category has been set.
+		/// </summary>
 		public NUnit(XElement xConfig)
 		{
 			if (m_cszName != null)
@@ -218,7 +227,7 @@
 		{
 			// For example, with factor 1 and constant 273.15, a base value of 20 becomes 293.15.
 			// With factor 1000, a base value of 0.002 becomes 2.
-			return (fBaseValue * m_fFactor + m_fConstant);
+			return GetVisualDifference(fBaseValue) + m_fConstant;
 		}
 
 		/// <summary>
@@ -230,7 +239,31 @@
 		{
 			// This is the inverse of GetVisualValue: (293.15 - 273.15) / 1 gives 20. A factor of 0
 			// makes the double division return an infinity or NaN instead of throwing.
-			return ((fDisplayValue - m_fConstant) / m_fFactor);
+			return GetBaseDifference(fDisplayValue - m_fConstant);
+		}
+
+		/// <summary>
+		/// Translates a difference between two base values into the display unit. Use this instead
+		/// of GetVisualValue for spans, deviations and tolerances.
+		/// </summary>
+		/// <param name="fBaseDifference">Difference between two base values.</param>
+		/// <returns>The same difference in the display unit.</returns>
+		public double GetVisualDifference(double fBaseDifference)
+		{
+			// The constant cancels out when two values are subtracted, so only the factor counts.
+			// With factor 1.8 and constant 32, a base difference of 5 becomes 9 and not 41.
+			return fBaseDifference * m_fFactor;
+		}
+
+		/// <summary>
+		/// Translates a difference given in the display unit into a difference of base values.
+		/// </summary>
+		/// <param name="fDisplayDifference">Difference between two values in the display unit.</param>
+		/// <returns>The same difference in the base unit.</returns>
+		public double GetBaseDifference(double fDisplayDifference)
+		{
+			// As in GetBaseValue, a factor of 0 gives an infinity or NaN and does not throw.
+			return fDisplayDifference / m_fFactor;
 		}
 
 		/// <summary>
@@ -240,16 +273,34 @@
 		/// <returns>Visual value as a string in the display unit and with configured decimal places.</returns>
 		public string GetVisualValueString(double fBaseValue)
 		{
-			double fValue = GetVisualValue(fBaseValue);
+			return FormatDisplayNumber(GetVisualValue(fBaseValue));
+		}
+
+		/// <summary>
+		/// Translates a difference between two base values into a string with configured decimal
+		/// places.
+		/// </summary>
+		/// <param name="fBaseDifference">Difference between two base values.</param>
+		/// <returns>The difference as a string in the display unit.</returns>
+		public string GetVisualDifferenceString(double fBaseDifference)
+		{
+			return FormatDisplayNumber(GetVisualDifference(fBaseDifference));
+		}
+
+		public double Convert2BaseValue(double fValue)
+		{
+			// Another name for GetBaseValue.
+			return GetBaseValue(fValue);
+		}
+
+		/// <summary>
+		/// Formats a number that is already in the display unit.
+		/// </summary>
+		private string FormatDisplayNumber(double fNumber)
+		{
 			// Only the returned text is limited to the configured decimal places, using the format
-			// from Config.IDP. GetVisualValue itself returns the unrounded value.
-			return fValue.ToString(Config.IDP(m_nDecimalPlaces));
-		}
-
-		public double Convert2BaseValue(double fValue)
-		{
-			// Uses the same formula as GetBaseValue.
-			return (fValue - m_fConstant) / m_fFactor;
+			// from Config.IDP. GetVisualValue and GetVisualDifference return unrounded numbers.
+			return fNumber.ToString(Config.IDP(m_nDecimalPlaces));
 		}
 
 		#region Public properties
@@ -263,7 +314,7 @@
 			{
 				// Math.Round uses round-half-to-even by default and throws if m_nDecimalPlaces is
 				// outside 0 to 15.
-				return (System.Math.Round(m_fBaseValue * m_fFactor + m_fConstant, m_nDecimalPlaces));
+				return System.Math.Round(GetVisualValue(m_fBaseValue), m_nDecimalPlaces);
 			}
 
 			set
@@ -271,7 +322,28 @@
 				// Stores the unrounded inverse, so a value read back can differ from the value
 				// set. For example, with factor 1000 and 2 decimals, setting 1.234 stores 0.001234
 				// and reads back as 1.23.
-				m_fBaseValue = ((value - m_fConstant) / m_fFactor);
+				m_fBaseValue = GetBaseValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the held value in the display unit when it stands for a difference, for
+		/// example a temperature rise. It works on the same base value as DisplayValue but leaves
+		/// out the constant.
+		/// </summary>
+		[Browsable(false)]
+		public double DisplayDifference
+		{
+			get
+			{
+				// Rounded in the same way as DisplayValue.
+				return System.Math.Round(GetVisualDifference(m_fBaseValue), m_nDecimalPlaces);
+			}
+
+			set
+			{
+				// Stores the unrounded inverse, as DisplayValue does.
+				m_fBaseValue = GetBaseDifference(value);
 			}
 		}
 
@@ -325,6 +397,8 @@
 		[Browsable(false)]
 		public string Category
 		{
+			// Two units convert into each other only if their categories are equal and not empty.
+			// The comparison is case-sensitive.
 			get{ return m_szCategory; }
 			set{ m_szCategory = value; }
 		}
@@ -545,13 +619,117 @@
 
 		#endregion
 
+		#region Conversion between units
+		/// <summary>
+		/// Tells whether values of this unit can be expressed in another unit. Units of the same
+		/// category refer to the same base, so their base values are interchangeable.
+		/// </summary>
+		/// <param name="objTarget">Unit to convert to.</param>
+		/// <returns>True if a conversion is possible, false otherwise or if objTarget is null.</returns>
+		public bool IsConvertibleTo(NUnit objTarget)
+		{
+			if (objTarget == null)
+				return false;
+
+			// A unit always converts to itself, even without a category.
+			if (object.ReferenceEquals(this, objTarget))
+				return true;
+
+			// Two missing categories say nothing about a common base, so they do not match.
+			if (string.IsNullOrEmpty(m_szCategory))
+				return false;
+
+			return string.Equals(m_szCategory, objTarget.m_szCategory, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Expresses a value given in this display unit in the display unit of another unit.
+		/// </summary>
+		/// <param name="fDisplayValue">Value in this display unit.</param>
+		/// <param name="objTarget">Unit of the same category to convert to.</param>
+		/// <returns>Unrounded value in the display unit of objTarget.</returns>
+		public double ConvertTo(double fDisplayValue, NUnit objTarget)
+		{
+			CheckConvertible(objTarget);
+
+			// With an identical rule the way through the base value could only add rounding noise.
+			if (m_fFactor == objTarget.m_fFactor && m_fConstant == objTarget.m_fConstant)
+				return fDisplayValue;
+
+			// For example, 68 with factor 1.8 and constant 32 has the base value 20, which a
+			// target with factor 1 and constant 273.15 shows as 293.15.
+			return objTarget.GetVisualValue(GetBaseValue(fDisplayValue));
+		}
+
+		/// <summary>
+		/// Expresses a difference given in this display unit in the display unit of another unit.
+		/// </summary>
+		/// <param name="fDisplayDifference">Difference between two values in this display unit.</param>
+		/// <param name="objTarget">Unit of the same category to convert to.</param>
+		/// <returns>Unrounded difference in the display unit of objTarget.</returns>
+		public double ConvertDifferenceTo(double fDisplayDifference, NUnit objTarget)
+		{
+			CheckConvertible(objTarget);
+
+			// The constants have no influence on a difference, so equal factors are enough here.
+			if (m_fFactor == objTarget.m_fFactor)
+				return fDisplayDifference;
+
+			return objTarget.GetVisualDifference(GetBaseDifference(fDisplayDifference));
+		}
+
+		/// <summary>
+		/// Takes over the value held by another unit of the same category. The base value is
+		/// copied as it is, so nothing is lost to the decimal places of either unit.
+		/// </summary>
+		/// <param name="objSource">Unit that holds the value.</param>
+		public void TakeValueFrom(NUnit objSource)
+		{
+			CheckConvertible(objSource);
+
+			m_fBaseValue = objSource.m_fBaseValue;
+		}
+
+		/// <summary>
+		/// Returns how far the value held by this unit lies above the value held by another unit
+		/// of the same category. The result is negative if it lies below.
+		/// </summary>
+		/// <param name="objReference">Unit that holds the value to compare with.</param>
+		/// <returns>Difference in this display unit, rounded to the configured decimal places.</returns>
+		public double GetDifferenceFrom(NUnit objReference)
+		{
+			CheckConvertible(objReference);
+
+			double fBaseDifference = m_fBaseValue - objReference.m_fBaseValue;
+
+			return System.Math.Round(GetVisualDifference(fBaseDifference), m_nDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Throws if the other unit is null or does not share the category of this unit.
+		/// </summary>
+		private void CheckConvertible(NUnit objOther)
+		{
+			if (objOther == null)
+				throw new ArgumentNullException("objOther");
+
+			if (!IsConvertibleTo(objOther))
+			{
+				throw new ArgumentException(String.Format(
+					"Units [{0}] of category '{1}' and [{2}] of category '{3}' cannot be converted into each other.",
+					m_szUnitTag, m_szCategory, objOther.m_szUnitTag, objOther.m_szCategory), "objOther");
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The names the unit is parsed by, stored as ParseName entries in XML.
 		/// </summary>
 		private List<string> m_cszName;
 		/// <summary>
-		/// The current value in the base unit, used by DisplayValue and BaseValue. It is not part
-		/// of the XML configuration.
+		/// The current value in the base unit, used by DisplayValue, DisplayDifference and
+		/// BaseValue. Whether it stands for a value or for a difference is up to the caller. It is
+		/// not part of the XML configuration.
 		/// </summary>
 		private double m_fBaseValue;
 		//Accuracy of the display value in as number of decimal places
@@ -561,6 +739,7 @@
 		private double m_fFactor;
 		//Constant adapting the unit.
 		//Example: Temperature Kelvin has a constant of 273.15 if Celcius is the base unit
+		//It shifts values only and is left out when a difference is converted.
 		private double m_fConstant;
 		//Display name of the unit
 		private string m_szUnitTag;
